The project-file tests leave several of the reader's integrity checks loosely pinned. Nothing ties the chunk checksum to the standard PNG CRC, so other PNG tools could reject chunks the tests still accept. Decompression is only shown to refuse a target one byte too large, not one too small, an empty one or a cut-off stream. Tampering is tried at a single payload position, and truncated files are never read. The tests should pin each of these edges. A file cut short by an interrupted save or download must come back as "no copy", not as an error.

The tests cover the embedded editable copy from several sides. There is a round trip, tampering, metadata, stickers and applying state to a document. Each integrity check is exercised at only one point, though. I want to pin each check at its edges, so that a later change to the reader or the checksum cannot slip through.

First, the checksum. The Chunk helper builds every chunk of the test PNG with ProjectFile.Crc32 over the type and data. The value is written with WriteUInt32BigEndian, so the function probably returns a uint. The tamper test recomputes it over "csPJ" and the payload. All of these compare Crc32 with itself. If it drifted from the real CRC-32, every test would still pass, but other PNG readers would reject or strip the chunk. Tying it to fixed values closes that gap.

Two fixed values are enough. The usual CRC-32 check value for the nine ASCII digits "123456789" is 0xCBF43926. The closing IEND chunk of every PNG carries the CRC 0xAE426082. A new test asserts the first value with the digits split as "1234" plus "56789", as all digits in the first span and as all digits in the second. The function takes two spans that it treats as one stream, and a bug in carrying state across the split would show up only when both spans are non-empty. The test also checks that Png ends with the bytes AE 42 60 82, which shows that the helper-built image is a real PNG. A direct call with "IEND" and an empty second span must give 0xAE426082u. Against the current code these assertions should already pass if Crc32 is correct. If it used, say, a different initial value, the digits would no longer give 0xCBF43926 and the test would say so directly.

Second, decompression. The round-trip test notes that Decompress fails unless the target is exactly the raw length, and it checks only Raw.Length + 1, a 49-byte target for the 48 raw bytes. The opposite side matters just as much: a 47-byte target must be refused, not filled with a truncated image. An empty target is the degenerate case. A compressed stream with its last byte dropped, payload.Compressed.Span[..^1], must also fail, because that is what a damaged copy looks like after the chunk CRC has been resealed. I extend the comment to say one spare or one missing byte is an error, and add the three refusals next to the existing one.

Third, tampering. The present test clones the file and flips the byte at payloadAt + HeaderLength + 2. It recomputes the chunk CRC by hand and expects Read to return null. The recompute is inline and tied to that one position, so testing more positions would copy the same three lines each time. I pull the clone, find the chunk, apply an edit and reseal the CRC steps into a small private helper. It takes the file and an action that receives the copy and the payload start. It finds the chunk the same way the test does: the index of "csPJ" plus 4, with the big-endian length 8 bytes before that.

The helper needs its own sanity check. If resealing were wrong, every tampered read would return null for the wrong reason, and the tests would prove nothing about the payload's own check. So the first use of the helper is a no-op edit, and that file must still read back as a copy. Only after that do the tampered reads mean anything.

With the helper, the tamper cases become a loop over three offsets. The first is HeaderLength, the first byte after the header. The second is HeaderLength + 2, the existing case. The third is length - 1, the last byte of the payload. The last one is the important addition. A payload check that covered only a prefix of the payload, or stopped one byte short, would pass the current test and fail this one. I leave header bytes alone on purpose. Some header fields are lengths and a flag, and flipping them tests the header parsing more than the payload check, which belongs in a different case.

Fourth, truncation. The tests read an ordinary PNG, three stray bytes, a flipped CRC and tampered copies, but never a file that simply ends early. A save or download that is cut off produces exactly that. The reader must answer "no copy" and must not throw from reading past the end of the stream. I add a loop over cut points from payloadAt - 8, where the chunk length starts, up to but not including payloadAt + length + 4, the end of the chunk CRC. It steps by 5 so the cuts land in the length, the type, the header, the body and the CRC. Every prefix must read as null.

Take the first cut, file[..(payloadAt - 8)]. That file ends right after the IDAT chunk, with no trace of the copy, so null is clearly right. A cut near the end, for example payloadAt + length + 2, keeps the whole payload but only half of its CRC. The current reader should treat that as missing or damaged. The test pins that it does, so a reader that accepted a copy without its CRC would be caught.

I stop the loop before payloadAt + length + 4. At that length the copy chunk is complete and only the closing chunk is missing. Whether such a copy should still open is a policy question, not an integrity edge, and the tests should not decide it by accident. Beside the loop I add two small cases: an empty file, and the bare eight-byte PNG signature, Png[..8]. Both must come back null.

I also considered adding these checks to the existing Embedded helper or the StickersReturnToTheirPlaces test. The sticker section sits inside the same payload, and the reseal helper could flip a sticker byte there too. But I am not yet certain the payload check covers the sticker section rather than only metadata and image data, so that case needs checking before it is asserted. I keep the purpose narrow: the checksum, decompression bounds, tamper positions and truncation.

Nothing here changes the production API. The tests use Crc32, Decompress, HeaderLength and TryRead (through Read) in the ways the file already does. The one difference is that some calls now pass collection expressions or ranges, which the span parameters accept. The byte comparison for the IEND CRC uses an explicit byte array rather than a collection expression, so that the xunit overloads do not become ambiguous.

After this, the tamper test reads as a list of positions and the truncation test as a sweep, and the CRC has a fixed external value behind it. If one of these later fails, the offset or cut shows exactly which part of the payload was left unguarded.

@@ -24,6 +24,21 @@
         return chunk;
     }
 
+    /// <summary>
+    /// Applies <paramref name="edit"/> to a copy of <paramref name="file"/>, passing the start of the
+    /// embedded chunk's data, and then recomputes that chunk's CRC, so only the payload's own check
+    /// can notice the edit.
+    /// </summary>
+    private static byte[] Resealed(byte[] file, Action<byte[], int> edit)
+    {
+        var copy = (byte[])file.Clone();
+        var payloadAt = copy.AsSpan().IndexOf("csPJ"u8) + 4;
+        var length = (int)BinaryPrimitives.ReadUInt32BigEndian(copy.AsSpan(payloadAt - 8));
+        edit(copy, payloadAt);
+        BinaryPrimitives.WriteUInt32BigEndian(copy.AsSpan(payloadAt + length), ProjectFile.Crc32("csPJ"u8, copy.AsSpan(payloadAt, length)));
+        return copy;
+    }
+
     private static readonly byte[] Png =
         [137, 80, 78, 71, 13, 10, 26, 10, .. Chunk("IHDR", [0, 0, 0, 4, 0, 0, 0, 3, 8, 6, 0, 0, 0]), .. Chunk("IDAT", [1, 2, 3, 4, 5]), .. Chunk("IEND", [])];
 
@@ -50,12 +65,30 @@
         var restored = new byte[payload.Header.RawLength];
         Assert.True(ProjectFile.Decompress(payload.Compressed.Span, restored));
         Assert.Equal(Raw, restored);
-        // Decompress fails unless the target is exactly the raw length; even one spare byte is an
-        // error.
+        // Decompress fails unless the target is exactly the raw length; one spare or one missing
+        // byte is an error, and so is an empty target.
         Assert.False(ProjectFile.Decompress(payload.Compressed.Span, new byte[Raw.Length + 1]));
+        Assert.False(ProjectFile.Decompress(payload.Compressed.Span, new byte[Raw.Length - 1]));
+        Assert.False(ProjectFile.Decompress(payload.Compressed.Span, []));
+        // A compressed stream that lost its last byte does not decompress either.
+        Assert.False(ProjectFile.Decompress(payload.Compressed.Span[..^1], new byte[Raw.Length]));
         Assert.Empty(payload.Stickers);
         // The last 12 bytes are the empty closing chunk, so the copy is inserted before it.
         Assert.Equal(Png[^12..], file[^12..]);
+    }
+
+    [Fact]
+    public void ChunkCrcIsTheStandardPngCrc()
+    {
+        // The check value of the common CRC-32 for the nine ASCII digits is 0xCBF43926, however the
+        // input is split between the two spans.
+        Assert.Equal(0xCBF43926u, ProjectFile.Crc32("1234"u8, "56789"u8));
+        Assert.Equal(0xCBF43926u, ProjectFile.Crc32("123456789"u8, []));
+        Assert.Equal(0xCBF43926u, ProjectFile.Crc32([], "123456789"u8));
+        // Every PNG ends with the same empty closing chunk and so with the same CRC; the test image
+        // carries it too, so other readers accept the chunks written here.
+        Assert.Equal(new byte[] { 0xAE, 0x42, 0x60, 0x82 }, Png[^4..]);
+        Assert.Equal(0xAE426082u, ProjectFile.Crc32("IEND"u8, []));
     }
 
     [Fact]
@@ -73,18 +106,29 @@
         image[idat + 1] ^= 1;
         Assert.Null(Read(image));
 
-        var payload = (byte[])file.Clone();
-        // The chunk CRC is recomputed after the edit, so this read fails on the payload's own
-        // check and not on the CRC.
-        payload[payloadAt + ProjectFile.HeaderLength + 2] ^= 1;
-        BinaryPrimitives.WriteUInt32BigEndian(payload.AsSpan(payloadAt + length), ProjectFile.Crc32("csPJ"u8, payload.AsSpan(payloadAt, length)));
-        Assert.Null(Read(payload));
+        // Resealing without an edit still reads back, so the failures below come from the edits.
+        Assert.NotNull(Read(Resealed(file, (_, _) => { })));
+        // The chunk CRC is recomputed after each edit, so these reads fail on the payload's own
+        // check and not on the CRC. The edits reach from the first byte after the header to the
+        // last byte of the payload.
+        foreach (var offset in new[] { ProjectFile.HeaderLength, ProjectFile.HeaderLength + 2, length - 1 })
+        {
+            Assert.Null(Read(Resealed(file, (bytes, at) => bytes[at + offset] ^= 1)));
+        }
 
         var crc = (byte[])file.Clone();
         crc[payloadAt + length] ^= 1;
         Assert.Null(Read(crc));
         Assert.Null(Read(Png));
         Assert.Null(Read([1, 2, 3]));
+        Assert.Null(Read([]));
+        Assert.Null(Read(Png[..8]));
+        // A file cut short anywhere from the copy's chunk length to the end of its CRC, as an
+        // interrupted save or download leaves it, holds no copy instead of being read past its end.
+        for (var cut = payloadAt - 8; cut < payloadAt + length + 4; cut += 5)
+        {
+            Assert.Null(Read(file[..cut]));
+        }
         // The image is not the PNG and the metadata does not match the header's length, and
         // together they make Embed throw instead of writing.
         Assert.Throws<ArgumentException>(() => ProjectFile.Embed(Raw, Embedded().Header, [], ProjectFile.Compress(Raw)));
